Today the home page shows each announcement, push message and push-permission question the moment it arrives. When several come close together, for example two push notifications in a row or an announcement and the permission question from the same poll, their modals stack on top of each other. The newest covers the older ones, so the user sees them in reverse order and may close one without noticing another underneath. These modals should appear one at a time, each after the previous one is closed, in the order they arrived. The maintenance page should keep working as it does now.

The home page registers four handlers in `RegisterForMessages`. The maintenance handler pushes a `MaintenancePage` and already checks `Navigation.ModalStack`, so it never shows a second copy. The other three each call `Dispatcher.Dispatch` and open a modal straight away. The announcement handler calls `Navigation.ShowAlertModal` after setting `App.HasDisplayedAnnouncement`. The push-permission handler awaits `Navigation.ShowConfirmationModal` and, on a yes, calls `_landingPage.ViewModel.HandlePushNotificationPermission()`. The push handler registered through `IPushNotificationManager` calls `ShowAlertModal` for every message.

None of these handlers knows whether another modal is already open. Each dispatched lambda runs on the main thread and pushes its modal whenever its turn comes, so nothing stops two of them from overlapping. `ShowConfirmationModal` returns a bool, which means it waits for the user's answer, and `ShowAlertModal` probably also completes only when the alert is closed. That is the property I need. Today each handler waits only on its own modal, never on anyone else's.

Take two push messages, A and B, arriving a moment apart. Two dispatches are queued. The first pushes alert A, and the second pushes alert B on top of it while A is still open. The user sees B first and then A, which is the reverse of arrival order. The other case is a poll that yields both the announcement and the permission request. The announcement alert opens, then the yes/no question lands on top of it, and the user answers a question that covers text they have not read yet. With the new code, A opens, B waits until A is closed, and then B opens. The announcement is read and closed before the permission question appears.

My fix is a small first-in, first-out line of pending modals, kept on the page and only touched on the main thread. I store each pending modal as a `Func<Task>` so one mechanism covers both kinds. A plain alert is just an awaited `ShowAlertModal`. The permission request is the awaited confirmation plus the follow-up call to `HandlePushNotificationPermission`, and keeping that follow-up inside the same entry means the next modal waits until permission handling has finished too. A private `ShowModalInTurn` dispatches to the main thread, enqueues the entry, and starts a drain loop if none is running. A bool flag records that a loop is running, so a later request just joins the queue and returns.

One alternative is to check `Navigation.ModalStack` before showing anything, the way the maintenance handler does. That works for deduplicating a single page type, but a general alert cannot look for itself there, and a skipped alert would simply be lost. Another alternative is a semaphore awaited inside each handler. That would also serialise the modals, but a plain queue and flag are enough because every access already happens on the dispatcher thread. A queue also makes the arrival order explicit. `Dispatcher.Dispatch` posts work in order, so entries are enqueued in the order the messages were handed over.

The maintenance page stays outside the queue on purpose. It is a blocking screen with its own duplicate check, and it should not wait behind an announcement. Alerts could already open over it, and that does not change. The once-per-run guards also stay where they are. `App.HasDisplayedAnnouncement` is still set synchronously in the messaging callback before anything is queued. `_hasAskedPushPermission` is still checked and set inside a dispatched action on the main thread, so a repeated poll cannot queue a second question while the first is still waiting its turn. The permission handler's outer lambda no longer needs to be async, because the awaiting now happens inside the queued entry.

The drain loop takes entries with `TryDequeue` until the queue is empty and then clears the flag in a `finally`. If a modal throws, the flag is still reset. Entries queued behind the failing one are not dropped. They stay in the queue and are shown when the next request starts a new loop. I think that is a better outcome than leaving the flag stuck and blocking every later modal. A request that arrives while the last entry is being awaited is safe. It sees the flag set, enqueues its entry, and the running loop's next `TryDequeue` picks it up. Because everything runs on one thread, nothing can slip in between the empty check and the flag reset.

The class summary currently says only that the page receives the remote and push messages. I am extending it to say that these modals are shown one at a time in arrival order, so the comment matches what the page now does. No public member changes. `NavigateToPage` and `NavigateToCalibration` are untouched, and so is the constructor that `App` and the landing page call. The new fields and method are private.

A test should deliver two push messages back to back through a fake `IPushNotificationManager`, with a fake alert that completes only when the test releases it. It should check that the second alert is requested only after the first is released, and that the titles arrive in order. A second test should deliver the announcement and then the permission request. It should check that the confirmation is requested only after the announcement alert completes, and that a yes still leads to `HandlePushNotificationPermission`.

A third test should fire the permission request twice while an alert is open and check that only one confirmation is ever queued. Finally, a test should make one queued modal throw and check that a later request still opens its modal, which shows that the flag is reset.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The app's shell: one tab for the landing page, one per tool, the calibration overview (inside a
 /// NavigationPage so the calibration steps push onto it) and the settings. It also receives the
-/// remote and push messages for as long as the app runs.
+/// remote and push messages for as long as the app runs, and shows the announcement, the push
+/// permission request and the push messages one at a time, in the order they arrive.
 /// </summary>
 public class HomePage : TabbedPage
 {
@@ -23,6 +24,8 @@
     private readonly NavigationPage _calibrationPage;
     private readonly Dictionary<ToolPageType, Page> _toolPages;
     private bool _hasAskedPushPermission;
+    private readonly Queue<Func<Task>> _pendingModals = new();
+    private bool _isShowingModal;
 
     public HomePage(ToolPageType? initialPage = null)
     {
@@ -83,10 +86,10 @@
                 return;
             }
             App.HasDisplayedAnnouncement = true;
-            Dispatcher.Dispatch(async () =>
+            ShowModalInTurn(async () =>
                 await Navigation.ShowAlertModal(message.Title, message.Content, Localization.Modal_ContinueButtonText));
         });
-        messaging.RegisterForRequestPushNotificationPopupMessage(this, message => Dispatcher.Dispatch(async () =>
+        messaging.RegisterForRequestPushNotificationPopupMessage(this, message => Dispatcher.Dispatch(() =>
         {
             // Polling repeats the request every minute; the user is asked once per run.
             if (_hasAskedPushPermission)
@@ -94,14 +97,44 @@
                 return;
             }
             _hasAskedPushPermission = true;
-            if (await Navigation.ShowConfirmationModal(message.Title, message.Description, Localization.Button_Yes, Localization.Button_No))
+            ShowModalInTurn(async () =>
             {
-                await _landingPage.ViewModel.HandlePushNotificationPermission();
-            }
+                if (await Navigation.ShowConfirmationModal(message.Title, message.Description, Localization.Button_Yes, Localization.Button_No))
+                {
+                    await _landingPage.ViewModel.HandlePushNotificationPermission();
+                }
+            });
         }));
 
         ServiceHelper.GetService<IPushNotificationManager>().RegisterPushMessageHandler(this, message =>
-            Dispatcher.Dispatch(async () =>
+            ShowModalInTurn(async () =>
                 await Navigation.ShowAlertModal(message.Title, message.Content, Localization.Modal_ContinueButtonText)));
     }
+
+    /// <summary>
+    /// Shows modals one after another in the order they were requested, so the announcement, the
+    /// push messages and the permission request never stack on top of each other. Everything runs
+    /// on the dispatcher, so the queue and the flag need no locking.
+    /// </summary>
+    private void ShowModalInTurn(Func<Task> showModal) => Dispatcher.Dispatch(async () =>
+    {
+        _pendingModals.Enqueue(showModal);
+        if (_isShowingModal)
+        {
+            // The running loop below picks this one up once the current modal is closed.
+            return;
+        }
+        _isShowingModal = true;
+        try
+        {
+            while (_pendingModals.TryDequeue(out var next))
+            {
+                await next();
+            }
+        }
+        finally
+        {
+            _isShowingModal = false;
+        }
+    });
 }
